In the JSON form of the reset table, every entry of targetBuffList has to be a list, even when the rule wants just one buff. Writing [[3,4],7] instead of [[3,4],[7]] makes the conversion fail, and the whole record is logged and skipped, its rewards percentage included. One-buff groups should be writable as a bare buff id, mixed freely with ordinary groups in the same record, and give the same result as the bracketed form. Records that convert today must give the same result, and entries that are neither an id nor a list of ids must still be rejected.

Converter takes recordInfo["targetBuffList"] as a List<object> and walks it, casting each element straight to List<object> before copying its integers into a new List<int>. That cast is the whole need. A rule with one buff in a group has to carry its own pair of brackets, and an author who leaves them off gets a failed record instead of the obvious reading.

Take a record with rewards_percent 50 and targetBuffList [[3,4],7]. Under the present lines the first element becomes the group 3, 4. The second is a boxed int, the cast to List<object> throws, and the record never reaches the table, because a table is added only after all its groups convert. The percentage of 50 is lost along with the groups. That matters, since the program reads RewardsPercent from the table it looks up for the current reset number. How that lookup treats an id that is absent still has to be checked, but it is better not to get there over a missing pair of brackets.

With the new lines the same record gives two groups, the first with 3 and 4 and the second with 7, exactly what [[3,4],[7]] gives today and still gives. The conversion of one element moves into ConvertBuffGroup, which asks whether the element is an int. If so, it returns a list with that one id; if not, it performs the same cast and copy loop as before. The loop in Converter then only adds what the helper returns.

I considered testing the type inside the existing loop, which would work, but it puts two ways of building a group in the middle of a method that is really about records. A small private method gives the two accepted forms one place to be described. I also considered accepting a bare id for the entire targetBuffList value, and I leave that out: the outer list is what says how many groups a rule has, and keeping it mandatory keeps that clear. Something like targetBuffList: 7 therefore goes on failing at the cast to List<object>.

The one reading that needs care is [3,4]. Today it throws on the first element, so the record is skipped. From now on it means two groups of one buff each, not one group holding both. That follows directly from the shorthand, since each element of the outer list is a group, but somebody could write it meaning the other thing and no longer be stopped by an error. I spell this out in the comment beside the record's expected shape, because that is where a person checking the JSON form will look.

The check stays deliberately narrow. Only a boxed int counts as a bare id, which matches the cast already applied to the ids inside a group. A string such as "7" or a boxed long is not an int, so it falls through to the list cast and throws as it does now. A null entry passes the cast and then fails when its Count is read, again as now. An empty inner list still gives an empty group. The exceptions leave the helper and reach the same catch, because the call sits inside the same try, so a bad entry still costs the whole record and never leaves half of one behind.

Nothing in the resulting object records which form was used. A bare 7 and [7] both end up as a List<int> with a single element, so anything that reads TargetBuffList afterwards needs no knowledge of the shorthand. The description at the top of the file says that Converter builds its tables from nested dictionaries and lists, which would no longer be the full story, so it gains a mention of the bare id.

A test should convert [[3,4],7] and [[3,4],[7]] and compare the groups element by element, in order. It should also pin [3,4] as two groups of one, since that is the easiest result to misremember. Last, a table with one good record and one containing "7" as an entry should return only the good record, which shows that the shorthand has not turned into general leniency.

@@ -2,8 +2,8 @@
  * Per-id reset rules, each holding a reward percentage and a list of buff-id groups. Serialize
  * writes the id, the percentage, then the groups as an outer count followed by each group's count
  * and its integers; Deserialize reads them back in that order. Parser reads a table count and then
- * that many tables. Converter builds the same shape from nested dictionaries and lists, and logs
- * and skips any record that fails.
+ * that many tables. Converter builds the same shape from nested dictionaries and lists, where a
+ * bare buff id may stand in for a one-buff group, and logs and skips any record that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,10 @@
             {
                 YuanZhengResetInfoTable targetTable = new YuanZhengResetInfoTable();
                 targetTable.id = mapKey;
-                // "rewards_percent" must be a boxed int and "targetBuffList" a list of int lists;
-                // any other shape throws into the catch.
+                // "rewards_percent" must be a boxed int and "targetBuffList" a list whose entries
+                // are int lists or bare ints; any other shape throws into the catch.
+                // Each entry is one group: [[3,4],7] equals [[3,4],[7]], while [3,4] is two groups
+                // of one buff each, not one group of both.
                 targetTable.RewardsPercent = (int)recordInfo["rewards_percent"];
 
                 List<object> buffsList = ((List<object>)(recordInfo["targetBuffList"]));
@@ -129,12 +131,7 @@
                     targetTable.TargetBuffList.Clear();
                 }
                 for ( int i = 0; i < buffsList.Count; ++i ){
-                    List<object> buffGroup = (List<object>)buffsList[i];
-                    List<int> buffRes = new List<int>(buffGroup.Count);
-                    for( int j = 0; j < buffGroup.Count; ++j ){
-                        buffRes.Add((int)buffGroup[j]);
-                    }
-                    targetTable.TargetBuffList.Add(buffRes);
+                    targetTable.TargetBuffList.Add(ConvertBuffGroup(buffsList[i]));
                 }
 
                 // A table is added only after all its groups convert, so a failing record leaves
@@ -149,4 +146,28 @@
 
         return table;
     }
+
+    /// <summary>
+    /// 还原单个 Buff 组，支持列表写法 [3,4] 和单个 Buff 的简写 7
+    /// </summary>
+    private static List<int> ConvertBuffGroup(object groupData)
+    {
+        List<int> buffRes;
+
+        // A boxed int is a group holding just that buff, so 7 gives the same list as [7].
+        if ( groupData is int ){
+            buffRes = new List<int>(1);
+            buffRes.Add((int)groupData);
+            return buffRes;
+        }
+
+        // Anything else has to be a list of boxed ints; otherwise this throws and Converter skips
+        // the record.
+        List<object> buffGroup = (List<object>)groupData;
+        buffRes = new List<int>(buffGroup.Count);
+        for( int i = 0; i < buffGroup.Count; ++i ){
+            buffRes.Add((int)buffGroup[i]);
+        }
+        return buffRes;
+    }
 }
